A new login configuration starts with no user list and no server list at all, and a new server entry starts with no address list. Code that falls back to a fresh configuration and adds the first user to it fails with a null reference. New configurations and new server entries should start with empty, usable lists instead of null. Lists assigned by callers must be kept as they are.

The private fields behind Users, Servers and IPs get no value when an object is created, so all three properties return null until somebody assigns a list. The comments on Users and IPs say exactly that. This hands every creator of the object a duty that is easy to miss, and the login code appears to miss it: it takes ReadMod() ?? new LoginConfigMod() and then calls mod.Users.Add(user). Unless a list is assigned in between, which I still have to check, the very first login without a readable configuration fails at that call.

Take a fresh LoginConfigMod and add "user1" to Users. Today the getter returns null and Add throws NullReferenceException; with lists created at construction, the call succeeds and Users.Count is 1. Likewise, reading IPs.Count on a new Server throws now and gives 0 afterwards. The server editor dialog also creates a fresh configuration and passes its Servers on to SetServers, so it receives an empty list there rather than null.

I want the starting state set in a parameterless constructor on each of the two classes. Creating the list inside the getter would also stop the failure, but then reading a property would change the object, and a null that a caller assigned on purpose would silently turn into a list. Repairing only the login code would leave the same trap for the next place that creates a configuration. The setters stay plain assignments, so a list handed in is stored as the same object, and null can still be assigned.

The configuration is written with XmlSerializer, which needs a public parameterless constructor, and both classes keep one. When reading, the serializer adds items to a list that already exists, so the starting lists must be empty; any default entry would be repeated in every loaded configuration. Writing differs slightly: a null list is left out of the XML, while an empty one appears as an empty element. Both read back as an empty list, so files saved earlier remain usable. The combo boxes test Users for null, and Servers for null and for a count above zero, and an empty list fits both tests. Code that treats a null IPs as "no address" and then takes the first element would need a look, since a new Server now passes such a null test.

The comments that promise null have to change along with the behaviour. Tests should pin down that all three lists are non-null and empty on new objects, that two configurations do not share a list, that an assigned list comes back as the same instance, and that a configuration with one user and one server survives a round trip through XmlSerializer without gaining entries.

@@ -48,11 +48,24 @@
         /// </summary>
         private string _Skin;
 
+        /// <summary>
+        /// 初始化登录配置，用户列表和IP列表均为空列表
+        /// </summary>
+        /// <remarks>
+        /// The lists must start without entries: XmlSerializer adds the stored items to the lists
+        /// created here, so a default entry would be repeated in every loaded configuration.
+        /// </remarks>
+        public LoginConfigMod()
+        {
+            _Users = new List<string>();
+            _Servers = new List<Server>();
+        }
+
         #region 属性
 
         /// <summary>
-        /// Users and Servers have no initializer, so both are null on a new instance until a caller
-        /// assigns a list; enumerating either one before that throws NullReferenceException.
+        /// Users and Servers are empty lists on a new instance, so a caller can add to or enumerate
+        /// either one at once. The setters store whatever they are given, null included.
         /// </summary>
         public List<string> Users
         {
@@ -178,6 +191,15 @@
             /// 网络地址
             /// </summary>
             private List<IP> _IPs;
+
+            /// <summary>
+            /// 初始化服务器信息，网络地址为空列表
+            /// </summary>
+            public Server()
+            {
+                _IPs = new List<IP>();
+            }
+
             #region 属性
             public int ID
             {
@@ -190,7 +212,8 @@
                 set { _Name = value; }
             }
             /// <summary>
-            /// Like the outer lists, IPs starts null until it is assigned.
+            /// Like the outer lists, IPs starts as an empty list, and the setter stores whatever
+            /// it is given.
             /// </summary>
             public List<IP> IPs
             {
